The sizing calculations window lets people read the figures for each unit but gives them no way to take those figures elsewhere. Anyone who needs them in a spreadsheet, an e-mail or a quote has to retype them, which is slow and invites mistakes. Please let users copy selected rows, a whole unit or all units to the clipboard, in a form that pastes into spreadsheet columns. Right-click and the usual Ctrl+C and Ctrl+A should work the same on every unit's tab, and clicking anywhere on a row should select it. Opening and filling the window should not change.

The form is a read-only viewer: it receives one list per unit, gives each unit a tab and shows the rows in a list view. A list view built in LoadData gets its docking and view mode from lvwUnit1 and then its columns, and nothing in that setup offers a way to get text out. The Windows Forms ListView has no copy command of its own, so Ctrl+C on a selected row does nothing. The figures can be read and that is all.

That matters because sizing results are the sort of thing people carry into another document. Retyping a column of numbers is where a digit gets swapped, and the window already holds every value as text. The need is therefore a small one: turn rows that are already on screen into clipboard text.

I see three natural amounts to copy: the rows the user has selected, the unit being viewed, and every unit at once. A single copy-everything command would be simpler, but someone who wants one figure would then have to trim the result. With several tabs, a command limited to the current one would mean repeating the same action per unit. Three menu items cover these cases without any options dialog.

I prefer a context menu to a new button next to OK. The layout of this form probably comes from designer resources, so a button would mean touching positions and sizes in a place I would rather leave alone, possibly once per language. A ContextMenuStrip needs no room on the form. It is also easy to share: one menu instance is assigned to every list view, so the commands cannot drift apart between tabs.

The tabs beyond the first are created at run time, and that is the main trap here. Wiring the menu only to lvwUnit1 would make copying work on the first tab and silently not on the others. So a single method, AttachCopySupport, sets up a list view, and it is called for lvwUnit1 in the constructor and for each new list view right after its View is set. The constructor is early enough, because callers create the form first and call Initialize afterwards, so the menu exists before LoadData needs it.

For the format I choose tab-separated columns with one line per row, since spreadsheets split that into cells on paste and it stays readable in an e-mail. Selected rows are copied bare, because a user picking two lines usually wants just those. A whole unit starts with the tab's caption and a line of column headings, so the figures still make sense out of context. For all units the same block is repeated, with an empty line between blocks.

Take a unit with two rows, Width with 36 and Height with 60, both selected. Today Ctrl+C leaves the clipboard as it was, whatever it held. With the new handler the clipboard receives Width, a tab and 36, a line break, then Height, a tab and 60, and a final line break. Pasted into a spreadsheet, that fills two rows and two columns.

Now suppose a value contains a line break, for example 36 on one line and a remark on the next. Copied as it stands, the remark would land in the first column of a row of its own and push everything below it out of step. CellText turns line breaks and tabs into single spaces, so the value arrives as 36 followed by the remark in one cell. A Windows line break becomes one space rather than two because the pair is replaced first. Only the copied text is altered; the list view keeps what it shows.

Selection needs one adjustment. By default a details list view selects a row only when the click lands on the first column, so a user who clicks the number itself gets no selection and would find the copy command disabled. AttachCopySupport therefore turns on FullRowSelect. This is a visible difference, since the highlight now spans the whole row, but without it the feature would feel broken on exactly the column people care about.

For the keyboard I handle KeyDown on the list view instead of giving the menu items real shortcut keys. The items are enabled or disabled when the menu opens, so a shortcut routed through them could meet a state left over from the last time it was open. The key handler works on the list view that has focus and checks the selection there and then. The menu merely displays Ctrl+C next to the matching item. Ctrl+A selects every row of the focused unit, which makes copying bare rows of a whole unit quick as well.

The empty cases should do nothing harmful. Clipboard.SetText throws on an empty string, so CopySelectedRows returns at once when nothing is selected, and whatever the user had on the clipboard survives. When the menu opens, the selected-rows item is enabled only with a selection, the unit item only if the unit has rows, and the all-units item only if there is more than one tab. A unit without rows still appears in the all-units text with its caption and headings, which is honest about there being no figures for it.

The clipboard is shared with every other program and can be locked by one of them, in which case SetText raises ExternalException. An unhandled exception would be a poor reward for pressing Ctrl+C, so I catch that one type and show a message box, using the form's existing error caption. I do not catch anything broader, because other exceptions there would point to a mistake in this code. The menu captions and the failure text are plain English constants; they could move to the string resources later, but that means changing another file.

The menu is a component that should go away with the form. The class already declares a components container, so I create it and hand it to the ContextMenuStrip constructor, which registers the menu there. The form's Dispose method probably disposes that container in the usual designer fashion, and this is worth confirming, but it needs no new clean-up code. For callers nothing shifts: they still construct the form and pass an icon and the lists to Initialize, whose signature is untouched.

A test should build the form with two lists and check the text for each of the three commands: bare rows for a selection, caption plus headings for a unit, and two blocks separated by an empty line for all units. It should try the second tab as well as the first, since that is where a missed hookup would hide. A value with an embedded tab or line break should still produce one line per row, and Ctrl+C without a selection should leave the clipboard contents in place.

@@ -2,12 +2,15 @@
  * Shows sizing calculations as name/value rows, one tab per unit. After construction, the caller
  * must call Initialize with one list per unit. LoadData then adds a tab for every list beyond the
  * first, copying the designer-built first tab, and fills the list view in the tab at the same
- * index as each list. OK only closes the form.
+ * index as each list. All list views share one copy menu, which puts rows on the clipboard as
+ * tab-separated text. OK only closes the form.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 
 using WeltaRia;
 
@@ -19,6 +22,11 @@
     private const string HELP_FILE_NAME = "CenterPoint.chm";
     private const string HELP_FILE_TOPIC = "CenterPoint/Window_and_Door_Configurator/The_Window_and_Door_Configurator_Form.htm";
 
+    private const string COPY_SELECTED_TEXT = "Copy &Selected Rows";
+    private const string COPY_UNIT_TEXT = "Copy This &Unit";
+    private const string COPY_ALL_UNITS_TEXT = "Copy &All Units";
+    private const string COPY_FAILED_TEXT = "The sizing calculations could not be copied to the clipboard. ";
+
     public FormSizingCalculations()
     {
       InitializeComponent();
@@ -28,6 +36,8 @@
       hpHelpProvider.SetHelpKeyword(this, HELP_FILE_TOPIC);
       hpHelpProvider.SetHelpNavigator(this, HelpNavigator.Topic);
       hpHelpProvider.SetShowHelp(this, true);
+      CreateCopyMenu();
+      AttachCopySupport(this.lvwUnit1);
 	}
 
     /// <summary>
@@ -59,6 +69,7 @@
           // like the first.
           lvwUnit.Dock = this.lvwUnit1.Dock;
           lvwUnit.View = this.lvwUnit1.View;
+          AttachCopySupport(lvwUnit);
           for (int i = 0; i < this.lvwUnit1.Columns.Count; i++)
           {
             // Clone gives each new list view its own ColumnHeader objects with the template's
@@ -95,6 +106,154 @@
       }
 	}
 
+    /// <summary>
+    /// Builds the one copy menu that the list views of all units share.
+    /// </summary>
+    private void CreateCopyMenu()
+    {
+      components = new System.ComponentModel.Container();
+      cmsCopy = new ContextMenuStrip(components);
+      mnuCopySelected = new ToolStripMenuItem(COPY_SELECTED_TEXT);
+      // Display only; lvwUnit_KeyDown handles the key itself.
+      mnuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+      mnuCopySelected.Click += new EventHandler(mnuCopySelected_Click);
+      mnuCopyUnit = new ToolStripMenuItem(COPY_UNIT_TEXT);
+      mnuCopyUnit.Click += new EventHandler(mnuCopyUnit_Click);
+      mnuCopyAllUnits = new ToolStripMenuItem(COPY_ALL_UNITS_TEXT);
+      mnuCopyAllUnits.Click += new EventHandler(mnuCopyAllUnits_Click);
+      cmsCopy.Items.AddRange(new ToolStripItem[] { mnuCopySelected, mnuCopyUnit, mnuCopyAllUnits });
+      cmsCopy.Opening += new System.ComponentModel.CancelEventHandler(cmsCopy_Opening);
+    }
+
+    private void AttachCopySupport(ListView lvwUnit)
+    {
+      // Without this, a click on the value column would not select the row.
+      lvwUnit.FullRowSelect = true;
+      lvwUnit.ContextMenuStrip = cmsCopy;
+      lvwUnit.KeyDown += new KeyEventHandler(lvwUnit_KeyDown);
+    }
+
+    /// <summary>
+    /// The list view is the first control of each tab, as in LoadData.
+    /// </summary>
+    private ListView GetUnitListView(TabPage UnitTab)
+    {
+      return (ListView)UnitTab.Controls[0];
+    }
+
+    private void cmsCopy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      ListView lvwUnit = GetUnitListView(this.tabControl1.SelectedTab);
+      mnuCopySelected.Enabled = lvwUnit.SelectedItems.Count > 0;
+      mnuCopyUnit.Enabled = lvwUnit.Items.Count > 0;
+      mnuCopyAllUnits.Enabled = this.tabControl1.TabPages.Count > 1;
+    }
+
+    private void mnuCopySelected_Click(object sender, EventArgs e)
+    {
+      CopySelectedRows(GetUnitListView(this.tabControl1.SelectedTab));
+    }
+
+    private void mnuCopyUnit_Click(object sender, EventArgs e)
+    {
+      StringBuilder sbText = new StringBuilder();
+      AppendUnit(sbText, this.tabControl1.SelectedTab);
+      CopyToClipboard(sbText.ToString());
+    }
+
+    private void mnuCopyAllUnits_Click(object sender, EventArgs e)
+    {
+      StringBuilder sbText = new StringBuilder();
+      for (int i = 0; i < this.tabControl1.TabPages.Count; i++)
+      {
+        // An empty line separates the units.
+        if (i > 0)
+          sbText.AppendLine();
+        AppendUnit(sbText, this.tabControl1.TabPages[i]);
+      }
+      CopyToClipboard(sbText.ToString());
+    }
+
+    private void lvwUnit_KeyDown(object sender, KeyEventArgs e)
+    {
+      ListView lvwUnit = (ListView)sender;
+      if (e.KeyData == (Keys.Control | Keys.C))
+      {
+        CopySelectedRows(lvwUnit);
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        lvwUnit.BeginUpdate();
+        foreach (ListViewItem lviRow in lvwUnit.Items)
+          lviRow.Selected = true;
+        lvwUnit.EndUpdate();
+        e.Handled = true;
+      }
+    }
+
+    private void CopySelectedRows(ListView lvwUnit)
+    {
+      // With nothing selected, the clipboard keeps its present contents.
+      if (lvwUnit.SelectedItems.Count == 0)
+        return;
+      StringBuilder sbText = new StringBuilder();
+      foreach (ListViewItem lviRow in lvwUnit.SelectedItems)
+        AppendRow(sbText, lviRow);
+      CopyToClipboard(sbText.ToString());
+    }
+
+    /// <summary>
+    /// Appends the tab's caption, the column headings and all rows of one unit.
+    /// </summary>
+    private void AppendUnit(StringBuilder sbText, TabPage UnitTab)
+    {
+      ListView lvwUnit = GetUnitListView(UnitTab);
+      sbText.AppendLine(CellText(UnitTab.Text));
+      for (int i = 0; i < lvwUnit.Columns.Count; i++)
+      {
+        if (i > 0)
+          sbText.Append('\t');
+        sbText.Append(CellText(lvwUnit.Columns[i].Text));
+      }
+      sbText.AppendLine();
+      foreach (ListViewItem lviRow in lvwUnit.Items)
+        AppendRow(sbText, lviRow);
+    }
+
+    private void AppendRow(StringBuilder sbText, ListViewItem lviRow)
+    {
+      // SubItems[0] is the row's own text, so this covers the name as well as the value.
+      for (int i = 0; i < lviRow.SubItems.Count; i++)
+      {
+        if (i > 0)
+          sbText.Append('\t');
+        sbText.Append(CellText(lviRow.SubItems[i].Text));
+      }
+      sbText.AppendLine();
+    }
+
+    /// <summary>
+    /// Tabs and line breaks inside a text would split it over several cells when pasted.
+    /// </summary>
+    private string CellText(string sText)
+    {
+      return sText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
+
+    private void CopyToClipboard(string sText)
+    {
+      try
+      {
+        Clipboard.SetText(sText);
+      }
+      catch (ExternalException ex)
+      {
+        // Another program can hold the clipboard open.
+        MessageBox.Show(COPY_FAILED_TEXT + ex.Message, DECResources.Strings.SizingCalculationsError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       this.Close();
@@ -191,6 +350,10 @@
     /// </summary>
     private System.Collections.Generic.List<List<NameValue>> m_oWindowLists;
     private System.ComponentModel.IContainer components;
+    private System.Windows.Forms.ContextMenuStrip cmsCopy;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopySelected;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopyUnit;
+    private System.Windows.Forms.ToolStripMenuItem mnuCopyAllUnits;
     private System.Windows.Forms.TabControl tabControl1;
     private System.Windows.Forms.TabPage tbPg1;
     private System.Windows.Forms.Button btnOK;
